On the power-up selection screen, choosing a power-up sends its icon flying into a slot, but taking it out again makes the icon vanish on the spot, so nothing links the emptied slot to the button it came from. Quick tapping also does damage: if a power-up is removed and another chosen while the first icon is still growing, the slot's icon ends up at the wrong size and stays that way. Removed icons should travel back to their button, and slot icons should always settle at their proper size. Refunds, totals and slot order must not change.

Selecting and removing are treated very differently on this screen today. SelectPowerup snaps the slot icon to the pressed button's sprite and tweens position, height and width over 0.25 seconds into the slot. RemovePowerup only blanks the sprite name, deselects the button and forgets both entries. The player sees a flight in and a disappearance out, which is the missing half of the feature.

The size problem sits in the same code. SelectPowerup reads the icon's height and width just before overwriting them and uses those values as the tween targets. That is only right if the icon is at rest. Nothing in RemovePowerup stops the running tweens or restores the size, so a slot emptied early is still changing size when the next selection reads it.

Numbers make it concrete. Say an icon rests at height 100 and the button sprite is 60 high. The first selection saves 100, sets 60 and starts growing. If the player removes it when the height is 80 and picks again at once, the present lines save 80, set 60 and tween to 80. Once that settles, the next selection reads 80 as well, so the 100 is lost for as long as the screen lives.

A return animation makes this worse unless the size is handled first. An icon flying back shrinks towards the button's size, so any selection during the return would read a shrunken value and keep it. The two wishes are really one piece of work: I need a resting size that no tween can touch before I can animate in both directions.

So I read the width and height once, in Awake, before any flight can begin, and always tween back to those. With the same numbers, the second selection still starts at 60 but now heads for 100 regardless of where the first flight was interrupted. This relies on the icons being laid out at their final size when Awake runs, which is probably so for fixed slot art but deserves a check in the scene.

The state for one slot is currently spread over parallel arrays for power-ups and buttons, next to the serialized icon and slot arrays. Adding resting sizes, running tweens and a returning flag would mean several more arrays indexed by the same number. I would rather have a small private nested class, PowerupSlot, that owns all of it, with Fill and Release as the only ways to change what a slot holds. The serialized fields keep their names, so scene wiring is unaffected.

A narrower fix would be to stop the tweens and restore the size inside RemovePowerup. That cures the shrinking, but it leaves the abrupt disappearance and does not help when a selection lands in a slot whose icon is flying home. Keeping the resting size beside the icon covers every interruption with one rule.

For the end of the return I considered a finish callback on the tween. The trouble is that the tween components are reused on the same icon, so a callback left over from an interrupted return could fire at the end of the next arrival and blank a filled slot. Instead, Update asks each slot whether it is returning and whether its tweens have all stopped. Fill clears the returning flag, so an overtaken return has nothing left to act on.

I wait for all three tweens rather than only the position one. They start together with the same duration, but their updates in a frame run in no order I want to depend on. If the icon were reset after the position tween finished and before the height tween took its last step, that last step would put the button's height back. Checking the whole set avoids this, and the icon then goes back to the slot's position and resting size while blank.

Money must not wait for the animation. Release empties the slot immediately, and RemovePowerup adds the price to mCoins before calling it, as now. With a price of 250 and a balance of 750, removal gives 1000 at once under both the present and the new lines. A second press on that slot during the flight finds it empty and refunds nothing. UpdateCost and PlayUsingPowerups also see an empty slot, so a returning icon is neither priced nor taken into the round.

Because the slot is free at once, the lowest empty index is still the one chosen next, even if its old icon is in the air. In that case Fill swaps the sprite, jumps to the new button and flies in, cutting the old return short. Making the player wait 0.25 seconds or skipping to another slot would change which slot gets used, and I prefer a clipped animation to that.

The return target is the button sprite's position and size at the moment of release. If the player drags the list during the flight, the icon lands where the button was; following it would need a moving target for very little gain. If the button no longer exists, which the present code already allows for, there is nowhere to fly and the icon is blanked straight away. A removal during an arrival simply starts from the icon's current place, so it turns round without a jump.

The public surface stays put. PowerupButton calls SelectPowerup with its power-up and itself, and RemovePowerup with no arguments, and both keep working as they are. The slot number still comes from the last character of the triggering object's name. The old comparison with -1 can go, since parsing a single character never yields a negative number. One difference is that Awake now reads selectedPowerupSlots for every icon, where before an entry was needed only when its slot was filled, so the two arrays have to match in length from the start.

A play-mode test should pin down the interrupted case: select, remove partway, select again, let the tweens finish, and compare the icon's width and height with the values before the first selection. Another should remove a settled power-up and check that the balance and cost label change at once, that the sprite survives until the flight ends, and that the icon is then blank at the slot's position. A third should fill a slot during a return and confirm the new icon is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen where the player picks power-ups before a round. Start builds one button per
  * unlocked power-up. Each button calls SelectPowerup, which fills the first free slot, charges a
- * working coin count and animates the icon into place. RemovePowerup empties a slot and refunds
- * its price, and UpdateCost keeps the total label in step after either change. The coins and the
+ * working coin count and animates the icon into place. RemovePowerup empties a slot, refunds its
+ * price and sends the icon back to its button, and UpdateCost keeps the total label in step after
+ * either change. PowerupSlot holds what is in a slot and moves its icon. The coins and the
  * chosen pickup flags reach GameData only when PlayUsingPowerups runs, so leaving by Escape keeps
  * the saved coin balance as it was.
  */
@@ -31,11 +32,9 @@
 	/// </summary>
 	UICenterOnChild       centerOnChild;
 	/// <summary>
-	/// Each slot is null while empty; its index matches selectedPowerupIcons and
-	/// selectedPowerupButtons.
+	/// One entry per icon; its index matches selectedPowerupIcons and selectedPowerupSlots.
 	/// </summary>
-	PowerupData.PowerupInfo[] selectedPowerups;
-	PowerupButton[]           selectedPowerupButtons;
+	PowerupSlot[]         slots;
 	
 	/// <summary>
 	/// Working balance for this screen: purchases and refunds change only this value until
@@ -45,6 +44,12 @@
 
 	void Update()
 	{
+		// Blanks the icons that have arrived back at their buttons since the last frame.
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i].FinishReturn();
+		}
+		
 		// Escape first hides the not-enough-coins panel if it is visible, and only otherwise
 		// leaves to the main level.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -69,17 +74,15 @@
 		// sets them again.
 		GameData.availablePickups = Enums.PickupType.NONE;
 		
-		// Both slot arrays take their size from the icon array, so the number of icons sets the
-		// number of slots.
-		selectedPowerups = new PowerupData.PowerupInfo[selectedPowerupIcons.Length];
-		selectedPowerupButtons = new PowerupButton[selectedPowerupIcons.Length];
+		// The number of icons sets the number of slots.
+		slots = new PowerupSlot[selectedPowerupIcons.Length];
 		
 		AudioClipManager.Instance.AddEffect(selectPowerupVO);
 		
-		// Setup Empty Icons
-		for(int i = 0; i < selectedPowerupIcons.Length; i++)
-		{
-			selectedPowerupIcons[i].spriteName = string.Empty;
+		// Setup Empty Slots
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new PowerupSlot(selectedPowerupIcons[i], selectedPowerupSlots[i]);
 		}
 		
 		UpdateCost();
@@ -159,19 +162,15 @@
 		// only by one digit, 0 to 9.
 		int slot = int.Parse(UIEventTrigger.current.name.Substring(UIEventTrigger.current.name.Length - 1, 1));
 		
-		// An empty slot has nothing to give back.
-		if(slot != -1 && selectedPowerups[slot] != null)
+		// An empty slot has nothing to give back. A slot is empty as soon as it is released, so a
+		// second press while its icon is still flying back refunds nothing.
+		if(!slots[slot].IsEmpty)
 		{
 			// Refunds the full price that SelectPowerup subtracted for this slot.
-			mCoins += selectedPowerups[slot].priceToUnlock;
+			mCoins += slots[slot].Powerup.priceToUnlock;
 			coinBankLevel.UpdateValue(mCoins);
 			
-			selectedPowerups[slot] = null;
-			selectedPowerupIcons[slot].spriteName = string.Empty;
-			
-			if(selectedPowerupButtons[slot] != null)
-				selectedPowerupButtons[slot].SetSelected(false);
-			selectedPowerupButtons[slot] = null;
+			slots[slot].Release();
 		}
 		
 		UpdateCost();
@@ -185,9 +184,9 @@
 		
 		// Takes the lowest-index empty slot. If every slot is full, only the description changes.
 		int slot = -1;
-		for(int i = 0; i < selectedPowerups.Length; i++)
-		{
-			if(selectedPowerups[i] == null)
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(slots[i].IsEmpty)
 			{
 				slot = i;
 				break;
@@ -207,30 +206,8 @@
 			
 			selected.name = "slot_" + slot;
 			
-			selectedPowerups[slot] = powerup;
-			
 			// Animate on to the selected powerup icon
-			selectedPowerupIcons[slot].spriteName = powerup.icon;
-			selectedPowerupButtons[slot] = selected;
-			selectedPowerupButtons[slot].SetSelected(true);
-			
-			Vector3 pos = selectedPowerupSlots[slot].cachedTransform.position;
-			
-			// Saves the slot icon's own size before it is overwritten; the tweens below use these
-			// saved values to restore it.
-			int height = selectedPowerupIcons[slot].height;
-			int width = selectedPowerupIcons[slot].width;
-			
-			// The icon first snaps to the size and position of the pressed button's sprite, then
-			// tweens over 0.25 s to the slot's position and its saved size.
-			selectedPowerupIcons[slot].height = selectedPowerupButtons[slot].sprite.height;
-			selectedPowerupIcons[slot].width = selectedPowerupButtons[slot].sprite.width;
-			
-			selectedPowerupIcons[slot].transform.position = selectedPowerupButtons[slot].sprite.transform.position;
-			
-			TweenPosition.Begin(selectedPowerupIcons[slot].gameObject, 0.25f, pos, true);      
-			TweenHeight.Begin(selectedPowerupIcons[slot], 0.25f, height);
-			TweenWidth.Begin(selectedPowerupIcons[slot], 0.25f, width);
+			slots[slot].Fill(powerup, selected);
 			
 			AudioClipManager.Instance.PlayEffect("nggs_select_powerupv1", true);
 			Announcer.PlayAnnouncementOverride(selectPowerupVO.GetRandomElement().referenceName, null);
@@ -246,11 +223,11 @@
 	{
 		int cost = 0;
 		
-		for(int i = 0; i < selectedPowerups.Length; i++)
-		{
-			if(selectedPowerups[i] != null)
-			{
-				cost += selectedPowerups[i].priceToUnlock;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(!slots[i].IsEmpty)
+			{
+				cost += slots[i].Powerup.priceToUnlock;
 			}
 		}
 		
@@ -264,11 +241,11 @@
 		// as a flag.
 		GameData.availablePickups = Enums.PickupType.NONE;
 		
-		for(int i = 0; i < selectedPowerups.Length; i++)
-		{
-			if(selectedPowerups[i] != null)
-			{
-				PowerupData.PowerupInfo p = selectedPowerups[i];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(!slots[i].IsEmpty)
+			{
+				PowerupData.PowerupInfo p = slots[i].Powerup;
 				
 				GameData.availablePickups |= p.type;
 				
@@ -290,4 +267,114 @@
 		GameData.Save();
 		GameData.coinsEarned = false;
 	}
+	
+	/// <summary>
+	/// One selection slot: the power-up in it, the button it came from and the icon showing it.
+	/// </summary>
+	class PowerupSlot
+	{
+		// Seconds an icon takes to reach its slot or to get back to its button.
+		const float FLIGHT_TIME = 0.25f;
+		
+		UISprite      icon;
+		UIWidget      frame;
+		PowerupButton button;
+		
+		// Size of the icon at rest in the slot, read once before any tween can change it.
+		int restWidth;
+		int restHeight;
+		
+		// Tweens of the latest flight, and whether that flight leads back to the button.
+		UITweener[] flight;
+		bool        returning;
+		
+		public PowerupData.PowerupInfo Powerup { get; private set; }
+		public bool IsEmpty { get { return Powerup == null; } }
+		
+		public PowerupSlot(UISprite icon, UIWidget frame)
+		{
+			this.icon = icon;
+			this.frame = frame;
+			restWidth = icon.width;
+			restHeight = icon.height;
+			icon.spriteName = string.Empty;
+		}
+		
+		public void Fill(PowerupData.PowerupInfo powerup, PowerupButton selected)
+		{
+			// Also overtakes an icon that is still on its way back from this slot.
+			returning = false;
+			
+			Powerup = powerup;
+			button = selected;
+			icon.spriteName = powerup.icon;
+			button.SetSelected(true);
+			
+			// The icon first snaps to the size and position of the pressed button's sprite, then
+			// flies to the slot and its resting size.
+			icon.height = button.sprite.height;
+			icon.width = button.sprite.width;
+			icon.transform.position = button.sprite.transform.position;
+			
+			FlyTo(frame.cachedTransform.position, restWidth, restHeight);
+		}
+		
+		/// <summary>
+		/// Empties the slot at once; the icon stays visible until it is back at its button.
+		/// </summary>
+		public void Release()
+		{
+			PowerupButton released = button;
+			Powerup = null;
+			button = null;
+			
+			if(released == null)
+			{
+				ClearIcon();
+				return;
+			}
+			
+			released.SetSelected(false);
+			returning = true;
+			FlyTo(released.sprite.transform.position, released.sprite.width, released.sprite.height);
+		}
+		
+		/// <summary>
+		/// Called every frame; blanks the icon once all tweens of a return have stopped.
+		/// </summary>
+		public void FinishReturn()
+		{
+			if(returning && !IsFlying())
+				ClearIcon();
+		}
+		
+		bool IsFlying()
+		{
+			for(int i = 0; i < flight.Length; i++)
+			{
+				if(flight[i].enabled)
+					return true;
+			}
+			return false;
+		}
+		
+		void FlyTo(Vector3 position, int width, int height)
+		{
+			flight = new UITweener[]
+			{
+				TweenPosition.Begin(icon.gameObject, FLIGHT_TIME, position, true),
+				TweenHeight.Begin(icon, FLIGHT_TIME, height),
+				TweenWidth.Begin(icon, FLIGHT_TIME, width)
+			};
+		}
+		
+		void ClearIcon()
+		{
+			returning = false;
+			icon.spriteName = string.Empty;
+			icon.height = restHeight;
+			icon.width = restWidth;
+			icon.transform.position = frame.cachedTransform.position;
+		}
+	}
 }
